On the peer compare field settings table, an Order or Column Width entry that is not a whole number, such as 2.5 or an empty box, is silently ignored. SAVE still goes ahead and sends the previous number, so the screen and the stored setting disagree. Deleting a row that holds such an entry also leaves the bad text sitting in the row that moves up.

Show the problem in the cell and tell the user under the table. SAVE should store nothing until every remaining number is valid. Deleting the offending row should remove the problem with it.

The Order and Column Width cells use InputNumber over int. When the text in such a box does not parse, the component keeps the text on screen, puts a message in its EditContext and never raises ValueChanged. The setter that would write to the setting therefore does not run, and the setting keeps its last good number. That is normal framework behaviour, but it only works if somebody reads the message.

Nobody does. AddFormCell gives every cell an EditForm with the page as Model, so each form builds a private EditContext that the page never holds on to. The SAVE button is wired straight to SavePeerCompareFieldSettings and has no means of asking whether any cell is in error. Take a setting whose Order is 3. The user types 2.5 and presses SAVE: setting.Order is still 3, the save handler runs, and the box goes on showing 2.5. With the new behaviour the same click finds a message for that setting's Order and returns before the save handler is called. If the user corrects the box to 4, the message is cleared, setting.Order becomes 4 and SAVE proceeds as it does today.

The core of the fix is a single EditContext owned by the component and handed to every cell's EditForm. EditForm accepts either a Model or an EditContext but not both, so the Model parameter in AddFormCell has to go. The forms themselves stay separate, which keeps the markup and the td-form-editform class where they are. The model object inside the context does not matter here, because every input derives its field from an expression such as setting.Order, so messages are filed under the setting object and the property name.

I considered collapsing the table into one form around all rows. That would also give one context, but it changes the nesting and the styling hooks for no gain. Another route is a list of broken cells kept by hand, but ValueChanged is silent exactly when parsing fails, so there would be nothing to drive it. The framework already records the failure, and I only need to look at it.

The check must not simply ask the context for all its messages. An input that goes away does not take its parse message with it, so a deleted row would block SAVE for good. HasInvalidNumbers therefore walks PeerCompareFieldSettings and asks about Order and ColumnWidthPercent for each setting still in the list. Only those two are covered because they are the free-text numbers; the text areas and checkboxes have nothing to fail on.

That check relies on each input's field belonging to the setting its row displays, and today this does not hold after a deletion. The rows carry no key, so the renderer matches them by position, and an input works out its field only once, when it is first set up. With Orders 1, 2 and 3, an emptied box in the second row and that row deleted, the component in second position survives, keeps its empty text, and now sits in the row whose Order is 3. Its message still belongs to the deleted object. Keying each tr by its setting makes the renderer drop the deleted row's inputs and move the others intact, so the box shows 3 again.

A key is compared with Equals, and two siblings with equal keys make the renderer throw. PeerCompareFieldSetting is probably an ordinary class with reference equality, in which case two freshly added rows are distinct. If it turns out to be a record, two blank rows would collide, so that is worth checking before this goes in.

A failed parse raises no ValueChanged, so it does not re-render the page either. Without more, the warning under the table would appear only after some unrelated event, and could linger after a user retypes the number the setting already has. The constructor subscribes to the context's OnValidationStateChanged and calls StateHasChanged, which covers both directions. The context belongs to the component and nothing outside the component and its table cells holds it, so there is nothing to unsubscribe.

I prefer checking at click time to disabling the button. Leaving the box and pressing SAVE are two events in quick succession, and under server-side rendering the click can be on its way before the disabled state reaches the browser. A check inside the handler sees the current messages in either hosting model. The handler wraps the existing save method in the same EventCallback factory call that the button uses now, so it works whether that method is synchronous or returns a task.

For feedback, each number cell gets a ValidationMessage under its input, carrying the framework's own text that names the field. The table can be long and SAVE sits below it, so a sentence right after the table explains why the click has no effect. It is plain English markup and is rendered only while HasInvalidNumbers is true.

Cancel deserves a look. RefreshData probably loads fresh setting objects; with the key in place those get new inputs, and messages filed under the old objects no longer count. If it ever handed back the same objects, the bad text would stay on screen with its message and SAVE would stay blocked until the box is corrected, which is at least consistent with what the user sees.

A component test should pin four things: an Order of 3 changed to 2.5 shows a message and SAVE does not reach the save handler; correcting it to 4 clears the warning and saves 4; retyping 3 also clears it; and deleting the broken row leaves the following row showing its own number with SAVE working. The same first case for Column Width guards the second half of the check.

@@ -22,6 +22,7 @@
 using System.Linq.Expressions;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Threading.Tasks;
 
 namespace BRITEVEX.PC.Blazor.Components
 {
@@ -54,6 +55,44 @@
             "<i class=\"bi-chevron-down\"><svg xmlns=\"http://www.w3.org/2000/svg\" width=\"24\" height=\"24\" fill=\"currentColor\" class=\"bi bi-chevron-down\" viewBox=\"0 0 16 16\">" +
             "<path fill-rule=\"evenodd\" d=\"M1.646 4.646a.5.5 0 0 1 .708 0L8 10.293l5.646-5.647a.5.5 0 0 1 .708.708l-6 6a.5.5 0 0 1-.708 0l-6-6a.5.5 0 0 1 0-.708\"></path></svg></i>";
 
+        /// <summary>
+        /// Shared by every cell of the settings table, so the page can see which inputs hold text
+        /// that could not be parsed. Fields are identified by setting object and property name, so
+        /// the context's own model is never used.
+        /// </summary>
+        private readonly EditContext _tableEditContext = new EditContext(new object());
+
+        public PeerCompareFieldSettingAdminComponent()
+        {
+            // A failed parse never raises ValueChanged, so without this the page would not
+            // re-render and the warning below the table would be out of date.
+            _tableEditContext.OnValidationStateChanged += (sender, args) => StateHasChanged();
+        }
+
+        /// <summary>
+        /// True while a number cell of a listed setting holds text that is not a whole number. Only
+        /// current settings are asked about, because messages of deleted rows stay in the context.
+        /// </summary>
+        private bool HasInvalidNumbers()
+        {
+            return PeerCompareFieldSettings.Any(setting =>
+                _tableEditContext.GetValidationMessages(new FieldIdentifier(setting, nameof(setting.Order))).Any() ||
+                _tableEditContext.GetValidationMessages(new FieldIdentifier(setting, nameof(setting.ColumnWidthPercent))).Any());
+        }
+
+        /// <summary>
+        /// Runs the save handler unless a number cell is invalid. In that case the setting still
+        /// holds its previous number, and saving would store a value the user no longer sees.
+        /// </summary>
+        private async Task SaveValidFieldSettings(MouseEventArgs args)
+        {
+            if (HasInvalidNumbers())
+            {
+                return;
+            }
+            await EventCallback.Factory.Create<MouseEventArgs>(this, SavePeerCompareFieldSettings).InvokeAsync(args);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Any exception thrown while rendering BuildContent is caught here and the ErrContent
@@ -98,7 +137,7 @@
                     builder.OpenElement(8, "button");
                     // Creating the callback with this as receiver makes the component re-render
                     // after the handler completes.
-                    builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SavePeerCompareFieldSettings));
+                    builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveValidFieldSettings));
                     builder.AddAttribute(10, "class", "btn btn-primary");
                     builder.AddContent(11, "SAVE");
                     builder.CloseElement();
@@ -266,12 +305,15 @@
             foreach (var setting in PeerCompareFieldSettings)
             {
                 builder.OpenElement(5, "tr");
+                // Ties the row's inputs to this setting. Matched by position instead, unparsed text
+                // from a deleted row would show up in the row that takes its place.
+                builder.SetKey(setting);
                 // The select cell passes formCell true and wrapped false, so it gets the td-form
                 // class but no wrapping div.
                 AddFormCell(builder, 6, "width: 5% !important;text-align:center", true, false,
                     FieldTypeSelect(setting));
                 AddFormCell(builder, 7, "width: 5% !important;text-align:center", true, true,
-                    BoundInput<InputNumber<int>, int>(() => setting.Order, value => setting.Order = value, () => setting.Order));
+                    NumberInput(() => setting.Order, value => setting.Order = value, () => setting.Order));
                 AddFormCell(builder, 8, "width:15% !important;text-align:center", true, true,
                     BoundInput<InputTextArea, string>(() => setting.DataPointName, value => setting.DataPointName = value, () => setting.DataPointName));
                 AddFormCell(builder, 9, "width:15% !important;text-align:center", true, true,
@@ -287,7 +329,7 @@
                 AddFormCell(builder, 13, "width: 5% !important;text-align:center", false, false,
                     BoundInput<InputCheckbox, bool>(() => setting.IsComplianceIdentifier, value => setting.IsComplianceIdentifier = value, () => setting.IsComplianceIdentifier));
                 AddFormCell(builder, 14, "width:10% !important;text-align:center", true, true,
-                    BoundInput<InputNumber<int>, int>(() => setting.ColumnWidthPercent, value => setting.ColumnWidthPercent = value, () => setting.ColumnWidthPercent));
+                    NumberInput(() => setting.ColumnWidthPercent, value => setting.ColumnWidthPercent = value, () => setting.ColumnWidthPercent));
 
                 builder.OpenElement(15, "td");
                 builder.AddAttribute(16, "style", "width: 5% !important;text-align:center");
@@ -318,6 +360,12 @@
 
             builder.CloseElement();
             builder.CloseElement();
+
+            // Explains why SAVE, which follows the table, currently has no effect.
+            if (HasInvalidNumbers())
+            {
+                builder.AddMarkupContent(29, "<p class=\"text-danger\">Some numbers in the table are not valid. Correct them before saving.</p>");
+            }
         }
 
         /// <summary>
@@ -340,10 +388,10 @@
                 builder.OpenElement(3, "div");
                 builder.AddAttribute(4, "class", "td-form-div");
             }
-            // Every cell gets a separate EditForm with this page as model, so each input sits in
-            // its own EditContext rather than sharing one form.
+            // Every cell gets a separate EditForm, but all of them share one EditContext, so
+            // HasInvalidNumbers can check the whole table.
             builder.OpenComponent<EditForm>(5);
-            builder.AddComponentParameter(6, "Model", this);
+            builder.AddComponentParameter(6, "EditContext", _tableEditContext);
             if (wrapped)
             {
                 builder.AddComponentParameter(7, "class", "td-form-editform");
@@ -361,10 +409,26 @@
         }
 
         /// <summary>
+        /// Produces a whole-number input followed by its validation message, which stays empty
+        /// until the typed text cannot be parsed.
+        /// </summary>
+        private RenderFragment NumberInput(Func<int> getter, Action<int> setter, Expression<Func<int>> expression)
+        {
+            RenderFragment input = BoundInput<InputNumber<int>, int>(getter, setter, expression);
+            return builder =>
+            {
+                builder.AddContent(0, input);
+                builder.OpenComponent<ValidationMessage<int>>(1);
+                builder.AddComponentParameter(2, "For", expression);
+                builder.CloseComponent();
+            };
+        }
+
+        /// <summary>
         /// Produces a fragment for any Blazor input component bound to one value. The getter runs
         /// at each render to supply Value, the setter becomes ValueChanged, and the expression
-        /// supplies the ValueExpression that input components require. Row 7, for example, passes
-        /// InputNumber&lt;int&gt; with getters and setters on setting.Order.
+        /// supplies the ValueExpression that input components require. NumberInput, for example,
+        /// passes InputNumber&lt;int&gt; with the getter and setter of setting.Order.
         /// </summary>
         private RenderFragment BoundInput<TComponent, TValue>(Func<TValue> getter, Action<TValue> setter, Expression<Func<TValue>> expression)
             where TComponent : IComponent
